Filling the lobby's song list is only safe once. A second fill appends a complete new set of rows below the old ones, so every free song shows up again and outdated entries stay. Rows made after the list was prepared for a host or guest also ignore that state, so a guest's gray list can contain enabled rows.

Filling the list again should leave exactly one row per current free song, with the usual alternating shading. Every row should be as usable as the rest of the list. If the list gets shorter, its scroll position should reset.

The method generateList creates a new row for every song with Price 0, hands it to List.AddElementToList, and gives it a song, a scale, a shade and a release handler. Nothing remembers that a row was made. The summary above it even says that a second call would add duplicate rows. So the method describes the free songs correctly the first time and wrongly every time after that, because it treats "fill the list" as "append to the list".

Take songs priced 0, 3, 0, 0. The first call makes three rows, for the first, third and fourth song. A second call with the same songs makes three more, so the list holds six rows for three songs. The shading also breaks at the seam: i starts at 0 again, so the third row (i=2, unshaded) is followed by another unshaded one (i=0). With the new behaviour the second call finds three rows, gives each its current song, and leaves three rows with the same plain, translucent, plain pattern.

There is a second gap with the same root. Whether rows can be used is decided in prepareListForHost and prepareListForGuest, which walk the children of Rows at that moment and set Enable on each. A row made later has missed that walk. For a guest the background is gray and the collider is off, yet the late row keeps whatever state its prefab starts with, most likely enabled. Filling the list again is exactly what produces late rows, so fixing the duplicates without this would leave the refill only half right.

The lobby controller calls generateList without arguments, and the room controller sets Active to true and false. Both must keep working as they are, so the public surface stays the same and the difference lies in what a repeated or late fill does. A single fill before any preparation still yields one new row per free song, in the same order, with the same scale and shade.

The cheapest fix would be to return early when rows already exist. That stops the duplicates but freezes the list on the first set of songs, so a song that has since become free would never appear and one that is no longer free would stay selectable. A method that fills the list should reflect the songs at the time of the call, so I reject the early return.

The other obvious route is to destroy the old rows and build new ones. I do not like it here, because rows enter through AddElementToList, and the slider list probably keeps some account of what it has been given. Destroying rows behind its back could leave it with stale references or a wrong offset for the next row. Destroy also takes effect only at the end of the frame, so a walk over Rows right after the refill would still meet the dying rows.

Reusing rows by position avoids both problems. I keep the rows in the order they were made, and i, which already counts only the free songs, doubles as the index. If a row exists at that index it is shown and given the new song; otherwise one is added at the end. Because position decides the shade, a reused row already has the right colour, and there is no need to restore a colour the code never stored.

The release handler deserves care. It has to be attached when a row is created and at no other time; attaching it on every refill would make one release send the same song several times. I therefore separate creating a row from giving it a song. The handler probably reads the song from the row when the release happens, so a reused row sends its new song without further work.

When there are fewer free songs than rows, the rows past the last song are hidden rather than removed. They always form the tail, so no gap opens between visible rows. Going from four free songs to two hides the rows at index 2 and 3; going back up to three shows index 2 again with a new song and leaves index 3 hidden. No new row is created on the way back.

A shorter list raises the question of where the scroll stands. If the host has scrolled to the bottom and the tail disappears, the view could be left on empty space. I reset the scroll position in that case, and only when the call really hides a row that was showing. A refill that keeps or grows the number of rows leaves the scroll alone, and so does the first fill, since there is nothing to hide. The slider list may still count hidden rows towards its scroll length; that has to be checked in the scene, and at worst it allows some scrolling past the end.

For usability I want one remembered value that starts unset. Preparing for a host records true and preparing for a guest records false, and each filled row receives that value after its song, provided there is one. A plain bool would have to pick a starting value and would then force a state on rows that today simply keep the prefab's. Leaving it unset until the first preparation preserves that. Reading the player's status again inside the fill is the alternative, but it could change rows before the room has asked for it and leave them at odds with the background and collider.

As a concrete case, a guest's list is prepared with three rows and then filled with four free songs. At present this gives seven rows, three with Enable set to false and four that were never told anything. Afterwards it gives four rows, all with Enable false, under the same gray background. If the player later becomes host and the list is prepared again, the walk over Rows turns all of them on. That walk includes hidden children too, so a hidden row comes back in the right state.

The host and guest methods differ only in a bool and a colour. Recording the value in both would be one more pair of lines to keep in step, so I let both go through one shared method that sets the collider, the background, the rows and the remembered value together. The existing walk over the children of Rows stays as the way to reach the rows there. Other statuses keep leaving the rows as they were, and rows filled afterwards then match the ones already present.

A test should fill twice with the same songs and expect the row count and shading to be unchanged, then release a row once as host and expect one song to be sent. It should shrink and regrow the list, checking which rows show and that the scroll resets only on the shrink. It should also fill after preparing for a guest and for a host and check Enable on every row. One thing to confirm by hand is that assigning Song to a row a second time refreshes its labels; the setter probably does so, since it is what fills them the first time.

@@ -1,10 +1,13 @@
 /*
  * Fills the lobby's scrollable song list with free songs and sets how far it can be used from the
  * lobby's player status. The host gets a white, touchable list, and a released row sends its song
- * to the HostController. A guest gets a gray list with its collider and rows disabled. Lookups
- * rely on the hierarchy: HostPanel is a sibling and the LobbyController sits two parents up.
+ * to the HostController. A guest gets a gray list with its collider and rows disabled. The list
+ * can be filled again at any time: rows are reused by position, and each one follows the state the
+ * list was last prepared for. Lookups rely on the hierarchy: HostPanel is a sibling and the
+ * LobbyController sits two parents up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Torvotor.GUI;
 using Torvotor.Midi;
@@ -22,6 +25,12 @@
 	private VerticalSliderList list;
 	private Image background;
 
+	// Every row made so far, in list order. Rows past the last free song are kept but hidden.
+	private readonly List<SongRowController> rows = new List<SongRowController> ();
+
+	// The Enable value last given to the rows, or null until the list is prepared for HOST or GUEST.
+	private bool? rowsEnabled;
+
 	private SongsManager songManager
 	{
 		get
@@ -80,8 +89,8 @@
 
 	/// <summary>
 	/// True activates the object and prepares the rows for HOST or GUEST, and any other status
-	/// leaves the rows as they were. False only resets the scroll position and keeps the object
-	/// active.
+	/// leaves the rows as they were. Rows filled later by generateList take the state that was last
+	/// prepared here. False only resets the scroll position and keeps the object active.
 	/// </summary>
 	public bool Active
 	{
@@ -116,9 +125,9 @@
 	}
 
 	/// <summary>
-	/// Only songs with Price 0 get a row. i counts only the added rows, so shading alternates among
-	/// visible rows: the first (i=0) keeps its color and the second (i=1) becomes translucent
-	/// white. A second call would add duplicate rows.
+	/// Only songs with Price 0 get a row. i counts only those songs and is also the position of the
+	/// row. A second call gives the rows already there the current songs, adds rows only when there
+	/// are too few, and hides the ones that are left over.
 	/// </summary>
 	public void generateList()
 	{
@@ -128,18 +137,65 @@
 		{
 			if(song.Price == 0)
 			{
-				SongRowController row = Instantiate (Resources.Load<SongRowController>(PATH));
-				List.AddElementToList (row.transform);
+				SongRowController row;
+				if(i < rows.Count)
+				{
+					row = rows[i];
+					row.gameObject.SetActive (true);
+				}
+				else
+				{
+					row = addRow (i);
+				}
 				row.Song = new Song (song);
-				row.transform.localScale = new Vector3 (1f, 1f, 1f);
-				if(i % 2 != 0)
-				{
-					row.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
-				}
-				row.button.IsScalable = false;
-				row.button.RealaseEvent += button_RealaseEvent;
+				if(rowsEnabled.HasValue)
+				{
+					row.Enable = rowsEnabled.Value;
+				}
 				i++;
 			}
+		}
+		hideRowsFrom (i);
+	}
+
+	/// <summary>
+	/// Adds a row without a song at the end of the list. Shading alternates by position: the first
+	/// (i=0) keeps its color and the second (i=1) becomes translucent white. The release handler is
+	/// attached only here, so a reused row still sends its song once per release.
+	/// </summary>
+	private SongRowController addRow (int i)
+	{
+		SongRowController row = Instantiate (Resources.Load<SongRowController>(PATH));
+		List.AddElementToList (row.transform);
+		row.transform.localScale = new Vector3 (1f, 1f, 1f);
+		if(i % 2 != 0)
+		{
+			row.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
+		}
+		row.button.IsScalable = false;
+		row.button.RealaseEvent += button_RealaseEvent;
+		rows.Add (row);
+		return row;
+	}
+
+	/// <summary>
+	/// Hides the rows from position first to the end. The scroll position is reset only if a
+	/// showing row was hidden, because the view could otherwise be left on empty space.
+	/// </summary>
+	private void hideRowsFrom (int first)
+	{
+		bool anyHidden = false;
+		for (int i = first; i < rows.Count; i++)
+		{
+			if(rows[i].gameObject.activeSelf)
+			{
+				rows[i].gameObject.SetActive (false);
+				anyHidden = true;
+			}
+		}
+		if(anyHidden)
+		{
+			List.ResetListPosition ();
 		}
 	}
 
@@ -155,27 +211,28 @@
 		}
 	}
 
-	/// <summary>
-	/// Enabling the collider and every child of Rows restores touch and scrolling, which
-	/// prepareListForGuest turns off.
-	/// </summary>
 	private void prepareListForHost ()
 	{
-		List.GetComponent<BoxCollider2D> ().enabled = true;
-		Background.color = Color.white;
+		setListUsable (true, Color.white);
+	}
+
+	private void prepareListForGuest()
+	{
+		setListUsable (false, Color.gray);
+	}
+
+	/// <summary>
+	/// The collider and every child of Rows together decide whether touch and scrolling work. The
+	/// value is remembered so that rows filled later match the ones already there.
+	/// </summary>
+	private void setListUsable (bool usable, Color color)
+	{
+		rowsEnabled = usable;
+		List.GetComponent<BoxCollider2D> ().enabled = usable;
+		Background.color = color;
 		foreach (Transform t in List.transform.FindChild ("Rows")) 
 		{
-			t.GetComponent<SongRowController>().Enable = true;
-		}
-	}
-
-	private void prepareListForGuest()
-	{
-		List.GetComponent<BoxCollider2D> ().enabled = false;
-		Background.color = Color.gray;
-		foreach (Transform t in List.transform.FindChild ("Rows")) 
-		{
-			t.GetComponent<SongRowController>().Enable = false;
+			t.GetComponent<SongRowController>().Enable = usable;
 		}
 	}
 
